When a window is set up as a single instance and no activation callback is supplied, launching the program again does nothing visible to the window already open. That window should then come to the front, reappearing if hidden or minimized. Windows that supply a callback must behave as before.

SetWindowModeAndCheck takes an optional handle that defaults to null and stores it as it is. The waiting thread wakes from WaitOne and only goes on when ActivateHandle is not null and isFini is false. With no handle, the wake-up, which probably comes from a second launch, is swallowed and the loop returns to waiting. Whoever started the program again sees no response, although the parameter's default suggests that leaving it out is a sensible choice.

I settle the question where the handle is stored: a null handle is replaced there by a built-in action with the same delegate type. The thread then has something to run on every wake-up, so its null test has no purpose and only the isFini test remains. The built-in action also goes through the same call on the window's UI thread as a supplied one, which matters because it touches window properties. Making the handle mandatory would break callers that omit it, and a separate mode would leave the silent case in place.

Take a minimized window set up with a null handle. Today a wake-up finds ActivateHandle null and the window stays minimized; afterwards its WindowState becomes Normal and it is activated. A hidden window is shown first. With a supplied handle, the stored delegate is that same handle and only it runs. Windows may refuse focus to a background process, so Activate alone might not raise the window. Switching Topmost on and then back to its earlier value lifts it above ordinary windows without leaving it pinned. One limit I accept is that a window maximized before it was minimized comes back at normal size.

Closing still has to win: when isFini is set before the wake-up, nothing is run, with or without a handle. Tests should pin down the null handle with a minimized and with a hidden window, that Topmost ends at the value it started with, and that a supplied handle runs without the built-in action. The summary also has to tell callers what omitting the handle now means.

@@ -34,13 +34,14 @@
 
         /// <summary>
         /// Only WINDOW_SINGLETON_ACTIVATE_WITH_FUN is handled, and other modes return false. True
-        /// is returned even when the semaphore setup threw and was logged.
+        /// is returned even when the semaphore setup threw and was logged. Without a handle, a
+        /// later launch brings the window to the front.
         /// </summary>
         public static bool SetWindowModeAndCheck(this Window window, WindowOpenMode mode, ActivateCallBackHandler handle = null)
         {
             Logger.LoggerInfo("SetWindowModeAndCheck mode is " + mode);
             windowObj = window;
-            ActivateHandle = handle;
+            ActivateHandle = handle ?? new ActivateCallBackHandler(BringWindowToFront);
 
             if (mode == WindowOpenMode.WINDOW_SINGLETON_ACTIVATE_WITH_FUN)
             {
@@ -105,12 +106,27 @@
             }
         }
 
+        private static void BringWindowToFront()
+        {
+            windowObj.Show();
+            if (windowObj.WindowState == WindowState.Minimized)
+            {
+                windowObj.WindowState = WindowState.Normal;
+            }
+            windowObj.Activate();
+            // Windows may refuse focus to a background process, so Topmost is switched on briefly
+            // to raise the window above the others.
+            bool wasTopmost = windowObj.Topmost;
+            windowObj.Topmost = true;
+            windowObj.Topmost = wasTopmost;
+        }
+
         private static void ThreadFunc()
         {
             while (!isFini)
             {
                 singleInstanceWatcher.WaitOne();
-                if (ActivateHandle != null && !isFini)
+                if (!isFini)
                 {
                     Logger.LoggerDebug("This Window is opened.");
                     // Runs the callback on the window's UI thread and waits up to one second for
